WorkflowVariable does not enforce its naming rule everywhere. CloneAndRename accepts any text, so a copy can carry a name such as "1abc", or none at all, that the constructor would refuse. The rule itself has a gap too: a name ending in a line feed counts as valid. Renaming should refuse bad names with the same kinds of exception and message as construction, and a trailing line feed should make a name invalid wherever names are checked. Names that are properly formed must keep working, and reading serialized variables must not start checking names.

The class has one rule for names: an optional dollar sign, then a letter or underscore, then letters, digits or underscores. The constructor applies it before it sets Name, so anything built that way is meant to have a usable name. There are two holes in that promise. One is a path that never asks the question, and the other is a question that gets the wrong answer for one kind of input.

The first hole is CloneAndRename. It calls CloneVariable, then assigns newName straight to result.Name, and the comment there says outright that the name is not checked. A caller gets back an object that looks like any other variable but whose name the constructor would have thrown on. The failure then surfaces later, probably where a script or a lookup uses the name, far from the call that caused it.

The second hole is the end of the pattern. In .NET, a dollar sign used as an anchor without the multiline option matches at the very end of the string and also just before a final line feed. The pattern therefore describes the visible part of the name and silently tolerates one line feed after it. IsValidName relies on that pattern alone once it has ruled out null, so it inherits the mistake, and so does the constructor.

Take "total" followed by a line feed. Today the character class consumes the five letters, the anchor matches before the line feed, IsValidName returns true and the constructor stores all six characters. With \z as the anchor, the match has to reach the absolute end, which lies one character further on, and the class cannot consume a line feed. IsValidName returns false and the constructor throws an ArgumentException. "$total_1" matches fully under both anchors.

Now take CloneAndRename("1abc"). Today the copy comes back with Name equal to "1abc", while passing the same text to the constructor throws with the message that '1abc' is not a valid variable name. With the check in place, the rename throws an ArgumentException with that same message. Passing null or an empty string, which today yields a copy with a null or empty name, throws an ArgumentNullException, as construction does.

I want both paths to share one check rather than carry two copies of the same conditions, because a copy is how the paths would drift apart again. So the two tests move from the constructor into a private helper, EnsureValidName, that takes the name and the name of the parameter it came from. That second argument matters: the constructor must go on reporting "name", whereas a failed rename should point at "newName", which is what its caller passed.

The obvious alternative is to validate in the Name setter, which would cover every assignment at once. I decide against it because the setter is also how serialized variables get their names back. A check there would turn a stored document with an odd name from something that loads into something that fails to load, and that is a much larger change than closing the rename gap. The comment on the setter should say this, since its present wording mentions cloning only.

Another option is to trim the name before matching. That would hide the bad input instead of refusing it, and the variable would end up with a different name from the one the caller supplied. It would also widen the rule to spaces and tabs. Changing the anchor is narrower: it alters the answer only for names that are well formed except for a single final line feed. A carriage return followed by a line feed is already refused, because the old anchor does not skip the carriage return.

The order inside CloneAndRename deserves a thought. I check newName before calling CloneVariable, so a refused rename does no copying and the caller sees the complaint about the argument first. The original variable is untouched either way. For a good name the sequence stays the same: clone, assign, return the result, so whatever a subclass does in its own CloneVariable is still what the caller receives.

The exception texts need care. The ArgumentException in the constructor is created with a message only, with no parameter name, and adding one would append extra text to Message. I keep it in the helper exactly as it is, even though passing the parameter name would be tidier. The ArgumentNullException for null and empty names keeps its form, with the parameter name now supplied by whichever method calls the helper.

There are consequences to accept. A caller that today renames to something outside the rule, a dotted path for instance, will get an exception, so the places that call CloneAndRename still have to be checked for that. And a stored variable whose name ends in a line feed still loads, but copying it will probably fail if its CloneVariable goes through the naming constructor. I think that is right, since such a name was never meant to be legal.

Tests should pin the boundary on both paths. IsValidName should be true for "$total_1" and "_x", and false for null, an empty string, "1abc" and "total" with a line feed appended. SimpleVariable is a concrete subclass and suits the rename cases: a good name gives a copy with that name and leaves the original's name alone, "1abc" throws an ArgumentException, and null and empty throw an ArgumentNullException whose ParamName is "newName". A last case should assign an invalid value through the setter and confirm that it is still accepted.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for named workflow variables. It holds a validated name, a set of sources, and
- * flags for future and system variables. Subclasses supply CloneVariable and Type, and
- * CloneAndRename builds on CloneVariable. AreVariablesEqual compares the type and the name and,
+ * Abstract base for named workflow variables. It holds a name, a set of sources, and flags for
+ * future and system variables. The naming constructor and CloneAndRename apply the same check to
+ * the name they are given; the Name setter, which the serializer needs, applies none. Subclasses
+ * supply CloneVariable and Type, and CloneAndRename builds on CloneVariable.
+ * AreVariablesEqual compares the type and the name and,
  * for complex variables, recurses into their members. The XmlInclude attributes let the XML
  * serializer handle these subclasses where the base type is declared.
  */
@@ -27,8 +29,10 @@
 		/// <summary>
 		/// A name may begin with one optional "$", then a letter or underscore, followed by
 		/// letters, digits or underscores; for example "$total_1" is valid and "1abc" is not.
+		/// The pattern ends in \z because a closing "$" would also match just before a final line
+		/// feed, and a name followed by a line feed would then pass as valid.
 		/// </summary>
-		static readonly Regex variableNamePattern = new Regex(@"^\$?[a-zA-Z_][_a-zA-Z0-9]*$", RegexOptions.Compiled);
+		static readonly Regex variableNamePattern = new Regex(@"^\$?[a-zA-Z_][_a-zA-Z0-9]*\z", RegexOptions.Compiled);
 
 		public enum VariableType
 		{
@@ -43,15 +47,7 @@
 
 		protected WorkflowVariable(string name)
 		{
-			// An empty name throws ArgumentNullException, the same as a null name.
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException("name");
-			}
-			if (!IsValidName(name))
-			{
-				throw new ArgumentException(string.Format("'{0}' is not a valid variable name.", name));
-			}
+			EnsureValidName(name, "name");
 
 			Name = name;
 			Sources = new HashSet<VariableSource>();
@@ -59,11 +55,18 @@
 
 		public abstract WorkflowVariable CloneVariable();
 
+		/// <summary>
+		/// Returns a copy of this variable that carries <paramref name="newName"/>. The new name has
+		/// to satisfy the same rule as a name given to the constructor.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The new name is null or empty.</exception>
+		/// <exception cref="ArgumentException">The new name is not a valid variable name.</exception>
 		public WorkflowVariable CloneAndRename(string newName)
 		{
+			// Checked before cloning, because the Name setter accepts any value.
+			EnsureValidName(newName, "newName");
+
 			var result = CloneVariable();
-			// The new name is assigned directly, so it is not checked by IsValidName the way the
-			// constructor checks names.
 			result.Name = newName;
 			return result;
 		}
@@ -101,7 +104,9 @@
 		public string Name
 		{
 			get;
-			// set only for clone purposes
+			// Set only for clone purposes and by the serializer. The value is not checked here, so
+			// that stored variables can always be read back; code that takes a name from a caller
+			// has to pass it through EnsureValidName first.
 			set;
 		}
 
@@ -132,6 +137,30 @@
 		public abstract VariableType Type { get; }
 
 
+		/// <summary>
+		/// Throws unless <paramref name="name"/> can be used as the name of a variable.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="parameterName">
+		/// The parameter through which the caller received the name, for the exception.
+		/// </param>
+		private static void EnsureValidName(string name, string parameterName)
+		{
+			// An empty name throws ArgumentNullException, the same as a null name.
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (!IsValidName(name))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid variable name.", name));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole of <paramref name="name"/> has the form of a variable name. Null,
+		/// the empty string and a name followed by a line feed are not valid.
+		/// </summary>
 		public static bool IsValidName(string name)
 		{
 			return name != null && variableNamePattern.IsMatch(name);
